Saving the NDI configuration drops settings the editor does not know. Only unknown sections directly under ndi survive; unknown entries inside sections such as tcp or networks, or beside ndi itself, vanish from the file on every save. Saving should keep every unknown entry, at any depth and whatever it is called, so that other tools' settings are not lost. Settings the editor does know must still be changed or cleared as today, and an entry differing from one only in letter case should count as that setting. A file with no ndi entry should save normally.

DiffAndMerge is where the file on disk and the freshly serialized model meet. It collects the DataMember names from Root, walks the children of the old ndi object, and adds to the new ndi object each child whose name is not among them. That protects a whole unknown section, but the check is made at one level only. A child called tcp is known, so it is skipped entirely, and whatever sits inside it that the model does not declare goes with it.

Take an old file whose ndi holds unicast with recv set to enable true and port 7000, plus a section extra, and which has an entry note beside ndi. Suppose the user turns the recv flag off and saves. Under the present lines unicast is in props, so nothing is copied from it, extra is added, and note is never looked at. The written file has enable false and extra, but port and note are gone. What I want is the same file with port 7000 still next to enable false, and note still at the top.

The obvious shortcut is to let the JSON library merge the new document over the old one. I reject that because of the serializer settings just above the merge call: NullValueHandling.Ignore leaves null values out of the new JSON. A plain merge cannot tell a key that is absent because the model does not know it from a key that is absent because the user has cleared it. The main window sets networks.discovery to null in one of its branches, and a merge of that kind would bring the old discovery value straight back.

So the decision has to rest on what the model declares, not on what the new JSON happens to contain. The present code already has that idea for Root, and I can apply it at every level by walking the types alongside the two documents. carryOverUnknown takes a type, the old object and the new object. An entry with no matching DataMember on the type is copied whole; an entry with a match is entered only if both documents hold an object there, using the property's type for the next level.

Checking the discovery case under the new walk: the old networks has discovery set to srv-a and the new networks has no discovery at all. The property is presumably declared with DataMember like its neighbours, so the lookup finds it. Its old value is a string, the cast to JObject gives null, and nothing is copied. The key stays absent, which is what a cleared setting should look like. An unknown neighbour in the same section, say label, finds no property and is copied.

Starting the walk at NdiConfig rather than at Root covers the entries beside ndi with no special case, since ndi is itself a DataMember property of that class. It also settles a failure in the present loop. If the old file has no ndi entry, old["ndi"] is null and the call to Children throws, so the file is not written. With the walk starting one level higher, there is simply no ndi entry to enter, the other entries are copied, and the new ndi section goes out as serialized.

Names deserve care as well. The present loop takes a child's name by splitting its Path on dots and using element 1. Json.NET writes a name containing a space in bracket form, so a section called my extra has a path with no dot in it, and index 1 throws. A JProperty has a Name, so I use that directly and the question of quoting disappears. Names that contain dots are then also compared as they really are.

Letter case is the less obvious trap. When Json.NET deserializes and finds no exact property match, it falls back to a match that ignores case, so a file with Discovery fills discovery on load. If I compared names exactly, Discovery would count as unknown, be carried over after the user clears the setting, and fill it again on the next load. I therefore compare with OrdinalIgnoreCase. This does change one present result: a section spelled TCP is currently copied next to tcp, and from now on it is treated as tcp, with only its unknown contents kept.

That rule allows an old file to hold both tcp and TCP, each with an unknown entry of the same name. JObject.Add throws on a duplicate name, so I assign through the indexer, which replaces instead; the later entry wins. The new document starts out with declared names only, so this assignment cannot overwrite a value the model has written. The old tokens still have a parent, and Json.NET clones such a token on assignment, so the old document is not disturbed while I enumerate it.

getValues already selects the DataMember properties of a type with the same filter that the merge uses. I would rather have one definition of what the model declares, so both go through getDataMembers. The set and its order are unchanged for getValues, because the expression is the same one. getJsonName does the attribute lookup that was inline in the merge. The existing comments that speak of top-level sections, including the one on Root, become too narrow and need rewording.

Some things I leave alone. A file that does not parse still makes JObject.Parse throw, because guessing at a broken file is a separate decision. With no file on disk the serialized model is returned as it is. The order is also kept: declared entries come first as serialized, and carried-over ones are appended to the object they belong to. Save keeps its signature, so the main window's call with the multicast flag is unaffected.

Tests should start from a file with unknown entries beside ndi, directly under it, and two levels down, and check that all survive a save with their values intact. They should also pin that a known setting cleared to null does not return, in either spelling; that a changed flag takes the new value; that a section name with a space saves; and that a file without ndi saves. Whether Constants.NET_CONFIG_PATH can be pointed at a temporary file still has to be checked. Saving twice in a row should give the same text both times, which would catch any duplication.

@@ -5,7 +5,7 @@
  * attributes by reflection. Load reads the JSON file at Constants.NET_CONFIG_PATH and fills null
  * or empty leaves from the store. If the file is missing or cannot be read, Load builds the config
  * wholly from the store. Save writes the model to the store and then to the file, keeping any
- * top-level ndi sections the model does not know.
+ * entries of the old file, at any depth, that the model does not know.
  */
 using System;
 using System.ComponentModel;
@@ -218,18 +218,18 @@
             // they are absent from the file rather than written as null.
             var json = JsonConvert.SerializeObject(this, Formatting.Indented,
                 new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            // The merge runs before writing so that sections found only in the old file survive
-            // the overwrite.
+            // The merge runs before writing so that entries of the old file which the model does
+            // not know, at any depth, survive the overwrite.
             var content = DiffAndMerge(json);
 
             File.WriteAllText(Constants.NET_CONFIG_PATH, content);
         }
 
         /// <summary>
-        /// Keeps the newly serialized JSON and copies in each child of the old file's ndi object
-        /// whose name is not one of Root's DataMember names. For example, if old ndi has tcp and
-        /// extra, tcp is skipped as known and extra is appended, so the written file still has
-        /// extra.
+        /// Keeps the newly serialized JSON and copies in each entry of the old file that the model
+        /// has no DataMember for, at any depth. For example, if old ndi has extra, and its tcp has
+        /// enable and port under recv, then extra and port are carried over while enable comes
+        /// from the model alone.
         /// </summary>
         string DiffAndMerge(string updated)
         {
@@ -237,24 +237,8 @@
             {
                 var old = JObject.Parse(File.ReadAllText(Constants.NET_CONFIG_PATH));
                 var @new = JObject.Parse(updated);
-                // Collects tcp, groups, unicast, networks and multicast from Root's DataMember
-                // attributes, so any section added to Root becomes owned by the model and is no
-                // longer carried over.
-                var props = typeof(NdiConfig.Root).GetProperties()
-                    .Where(x => x.CustomAttributes.Any(y => y.AttributeType == typeof(DataMemberAttribute)))
-                    .Select(x => ((DataMemberAttribute)x.GetCustomAttributes(typeof(DataMemberAttribute), false)
-                        .First()).Name).ToList();
-
-                foreach (var prop in old["ndi"].Children())
-                {
-                    // A child's Path has the form ndi.name, so element 1 is the section name.
-                    var nodeName = prop.Path.Split('.')[1];
-                    var isFound = props.Any(x => x.Equals(nodeName));
-                    if (!isFound)
-                    {
-                        (@new["ndi"] as JObject).Add(prop);
-                    }
-                }
+                // Starts at the document itself, so entries beside ndi are kept as well.
+                carryOverUnknown(typeof(NdiConfig), old, @new);
 
                 return @new.ToString();
             }
@@ -262,6 +246,51 @@
             // With no file on disk there is nothing to keep, so the serialized model is returned
             // unchanged.
             return updated;
+        }
+
+        /// <summary>
+        /// Copies into @new each entry of old that type does not declare, then walks into the
+        /// sections that both objects hold. A declared entry that is absent from @new was cleared
+        /// in the model, so it is not brought back.
+        /// </summary>
+        static void carryOverUnknown(Type type, JObject old, JObject @new)
+        {
+            var known = getDataMembers(type);
+
+            foreach (var entry in old.Properties())
+            {
+                // Deserializing also matches names without regard to case, so an entry spelled
+                // Enable belongs to enable and must not be kept beside it.
+                var prop = known.FirstOrDefault(x =>
+                    getJsonName(x).Equals(entry.Name, StringComparison.OrdinalIgnoreCase));
+                if (prop == null)
+                {
+                    @new[entry.Name] = entry.Value;
+                    continue;
+                }
+
+                var oldSection = entry.Value as JObject;
+                var newSection = @new[getJsonName(prop)] as JObject;
+                if (oldSection != null && newSection != null)
+                {
+                    carryOverUnknown(prop.PropertyType, oldSection, newSection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The properties of type that are part of the JSON contract.
+        /// </summary>
+        static PropertyInfo[] getDataMembers(Type type)
+        {
+            return type.GetProperties()
+                .Where(x => x.CustomAttributes.Any(y => y.AttributeType == typeof(DataMemberAttribute)))
+                .ToArray();
+        }
+
+        static string getJsonName(PropertyInfo prop)
+        {
+            return ((DataMemberAttribute)prop.GetCustomAttributes(typeof(DataMemberAttribute), false)[0]).Name;
         }
 
         /// <summary>
@@ -336,9 +365,7 @@
         /// </summary>
         static void getValues(Type type, object json, string path)
         {
-            var data = type.GetProperties()
-                .Where(x => x.CustomAttributes.Any(y => y.AttributeType == typeof(DataMemberAttribute)))
-                .ToArray();
+            var data = getDataMembers(type);
 
             foreach (var prop in data)
             {
@@ -414,8 +441,9 @@
         public Root ndi { get; set; } = new Root();
 
         /// <summary>
-        /// The five DataMember names here are the sections that DiffAndMerge treats as owned; any
-        /// other child of ndi in the file is carried over untouched.
+        /// The five DataMember names here are the sections that the model owns. DiffAndMerge
+        /// carries over any other child of ndi untouched, and looks inside these five for entries
+        /// that their own types do not declare.
         /// </summary>
         [DataContract]
         public class Root
